Let a page read its current report listing again without knowing which query produced it. Today the report view model forgets each query once it has returned, so a page that wants fresh rows must work out whether it showed the full list, one animal number or a filter, and pass the same values again. Repeating the last successful listing with its original arguments should be possible, and a page should be able to bind to whether there is anything to repeat. With no listing yet, the result is empty. The AB pair and revert queries are not repeated. Existing calls keep their results.

The view model is a pass-through today. Each listing method creates a ReportHeaderDAO, assigns what the DAO returns to crhzreport and hands it back. The header comment says outright that the class keeps no state of its own, so once a method has returned, nothing in the class knows which listing was asked for or with which values.

That pushes the work onto the pages. The CEHZReport page loads listings in three ways: the filter query with only a start and end date, the filter query with all five values, and the full load. To show current rows again, it has to remember which of the three ran last and what the values were at that moment. Rereading its input fields is not the same thing, because the user may have typed something new without searching yet.

The knowledge needed is already in this class at the point where the DAO call returns, so this is where I want to keep it. I store the last listing as a delegate that calls the same public method with the same arguments. The alternative is a set of fields for animal number, state, dates and operation code plus a marker for the kind of query, and then a switch to replay it. That duplicates the parameter list and has to grow with every new listing, while a delegate carries its own arguments. Func needs the System namespace, which the file does not import yet, so that comes along.

I record the query after the DAO call, not before it. If the DAO throws, the method leaves before it reaches the recording line, and the remembered query is still the one that last returned. That fits the likely state of the screen: a failed search probably leaves the old rows showing, and a refresh should repeat those rows' query and not the one that failed. If the DAO handles an error internally and returns an empty collection instead, that counts as a completed query here, which I find acceptable.

As an example, take a call to GetCRHZReportBasedOnFilter with null, null, "2024-01-01", "2024-01-31" and null. Under the present lines the DAO's collection comes back and the five values are gone. Under the new lines the same collection comes back, and RefreshCRHZReportData then calls the filter method again with null, null, "2024-01-01", "2024-01-31" and null, so it returns whatever the DAO finds for January at that time. The dates are repeated as the strings they were. A page that wants a window moving with the calendar still has to run a new filter query.

The second example is a fresh view model on which nothing has been loaded. Today there is no way to ask for a repeat at all. With the change, CanRefreshReport is false and RefreshCRHZReportData returns an empty collection. I considered falling back to the full listing, but that would start a possibly large read that nobody asked for. Throwing would be harsh for a refresh button pressed early, and an empty collection can go straight into a grid.

The class already derives from ObservableObject while its summary says it raises no notifications. CanRefreshReport is a natural use of that base, so a button can bind its enabled state to it. The value changes only once, from false to true, when the first listing completes, so I raise the notification only then and not on every search. Replaying a listing goes through the public method and therefore records itself again; that merely replaces the delegate with an equivalent one and raises nothing.

I leave the AB pair query out on purpose, and the revert query as well. The pair query takes a list object from the caller, and a stored delegate would hold that same list, so a later change to it would silently alter what a refresh reads. It also looks like a lookup made while a report is being put together and not a listing someone browses, though that is an inference. The string arguments of the recorded queries cannot change afterwards, so they do not have this problem.

For existing callers the signatures and the returned collections are the same. What is new is that the state lives in the view model instance, so a page has to keep one instance for as long as it wants to refresh; creating a new one per search starts with nothing to repeat. The header comment and the class summary both become false with this change, so both have to be reworded.

Tests should pin down that a new instance returns an empty collection and reports false, that each of the three listings makes the property true with a single notification across several searches, and that a refresh after an animal number search followed by a filter search repeats the filter. A DAO failure should leave the earlier query in place. Since the DAO is created inside the methods, those checks probably need a test database.

@@ -1,12 +1,14 @@
 /*
  * Thin view-model layer that hands report header queries to the DAOs and passes their collections
- * back unchanged. Each method creates its own DAO instance, except the revert query, which uses a
- * static DAO method, and the class keeps no state of its own.
+ * back unchanged. Each query method creates its own DAO instance, except the revert query, which
+ * uses a static DAO method. The only state kept is the last report listing query, so that the same
+ * listing can be read again.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using winreg.Helpers;
 using winreg.Helpers.ApiModel;
 using winreg.Helpers.DAO;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -16,10 +18,21 @@
 namespace winreg.ViewModel
 {
     /// <summary>
-    /// Inherits change notification from ObservableObject but raises no notifications itself.
+    /// Inherits change notification from ObservableObject and raises it only for CanRefreshReport.
     /// </summary>
     class ReportViewModel : ObservableObject
     {
+        // Repeats the last completed listing with its original arguments, null before the first one.
+        private Func<ObservableCollection<ViewFarmerXmlReportDetail>> _lastReportQuery;
+
+        /// <summary>
+        /// True once a listing has been loaded that RefreshCRHZReportData can repeat.
+        /// </summary>
+        public bool CanRefreshReport
+        {
+            get { return _lastReportQuery != null; }
+        }
+
         /// <summary>
         /// The empty collection made first is replaced by the DAO's result, so the caller gets
         /// exactly what getAllFarmerXmlReportDetail returns.
@@ -30,6 +43,7 @@
             ObservableCollection<ViewFarmerXmlReportDetail> crhzreport = new ObservableCollection<ViewFarmerXmlReportDetail>();
 
             crhzreport = reportObj.getAllFarmerXmlReportDetail();
+            RememberReportQuery(() => LoadCRHZReportData());
 
             return crhzreport;
         }
@@ -44,6 +58,7 @@
             ObservableCollection<ViewFarmerXmlReportDetail> crhzreport = new ObservableCollection<ViewFarmerXmlReportDetail>();
 
             crhzreport = reportObj.getAllFarmerXmlReportDetailByAnimalNr(animalNr);
+            RememberReportQuery(() => GetCRHZReportDataByAnimalNr(animalNr));
 
             return crhzreport;
         }
@@ -59,8 +74,38 @@
             ObservableCollection<ViewFarmerXmlReportDetail> crhzreport = new ObservableCollection<ViewFarmerXmlReportDetail>();
 
             crhzreport = reportObj.getAllFarmerXmlReportDetailBasedOnFilter(usneCislo, stavHlasenia, sDatStart, sDatEnd, operationCode);
+            RememberReportQuery(() => GetCRHZReportBasedOnFilter(usneCislo, stavHlasenia, sDatStart, sDatEnd, operationCode));
 
             return crhzreport;
+        }
+
+        /// <summary>
+        /// Runs the last completed listing (full, by animal number or by filter) again with the
+        /// same arguments. Returns an empty collection when nothing has been listed yet.
+        /// </summary>
+        public ObservableCollection<ViewFarmerXmlReportDetail> RefreshCRHZReportData()
+        {
+            if (!CanRefreshReport)
+            {
+                return new ObservableCollection<ViewFarmerXmlReportDetail>();
+            }
+
+            return _lastReportQuery();
+        }
+
+        /// <summary>
+        /// Called only after the DAO has returned, so a failed query does not replace the last
+        /// completed one.
+        /// </summary>
+        private void RememberReportQuery(Func<ObservableCollection<ViewFarmerXmlReportDetail>> query)
+        {
+            bool couldRefresh = CanRefreshReport;
+            _lastReportQuery = query;
+
+            if (!couldRefresh)
+            {
+                OnPropertyChanged(nameof(CanRefreshReport));
+            }
         }
 
         /// <summary>
